The feature-contact step wastes much of its effort. The outermost points of a piece's contour can be missing from its contact points when they come late in the contour, so poses touching there are never offered. The same pose is also offered again and again when several point pairs lead to it.

Keep every axis extreme unless it practically coincides with another, spread the remaining contact points over the outline, and offer each pose only once at coordinate-grid precision. The limit of eight points, their contour order, the strip limits and the order of first appearance must stay.

The contact builder lives on two inputs: the handful of contour points that stand for a piece, and the pairing of those points with the points of an anchor. Both have a weakness. The point picker can throw away the points that matter most, and the pairing repeats itself without noticing. Together they mean that time goes into poses that add nothing, while some poses that would add something never appear.

I start with the points. The present code puts the four axis extremes into the same index set as up to eight evenly spaced samples, sorts everything by contour position, drops near-coincident points and keeps the first eight. The extremes get no priority once they are in that set. Up to twelve indices compete for eight places, and the only thing that decides is how early a vertex sits in the contour. The start of a contour says nothing about the usefulness of a point.

A 20-vertex contour shows it. The samples are 0, 3, 5, 8, 11, 14, 16 and 19. Say the extremes sit at 0, 5, 10 and 17, and all vertices are well apart. The sorted union is 0, 3, 5, 8, 10, 11, 14, 16, 17, 19, and the first eight end at 16. Vertex 17, say the one with the largest Y, is gone, and so is 19. If the same outline started at another vertex, a different set of points would be lost.

That loss hurts because an extreme is where a piece meets a straight edge or the side of a neighbour's box. A pose that rests on the largest-Y vertex comes directly from pairing that vertex, and when it is cut the builder reaches that exact contact only if another pair happens to lead to the same pose. A mid-contour sample is far easier to do without.

So the extremes have to be settled before the samples get a say. In the new code they go into the chosen set first, and an extreme is skipped only when it lies within 0.1 of one already chosen, which covers a corner that is extreme on two axes. For the example above, 0, 5, 10 and 17 are all in, and the remaining four places go to four of 3, 8, 11, 14, 16 and 19.

Which four is a question of its own. Filling in ascending order would be the shortest way, but it would only move the old bias: the samples near the start would win and the end of the contour would stay bare. Instead, each free place goes to the sample whose nearest chosen point is farthest away. That puts samples where the extremes leave long open stretches. The scan goes in ascending index order and needs a strictly greater distance, so a tie goes to the lower index and the result stays deterministic.

The 0.1 spacing survives as the starting threshold of that search. A sample has to be more than 0.01 away in squared distance to be taken, which is the exact complement of today's test that drops a point at 0.01 or less. When no sample passes, the loop stops short of eight, so a tiny or degenerate outline ends cleanly. A single-vertex contour yields its one point, because the first extreme is always accepted and the only sample is that same vertex.

For a contour of eight or fewer vertices that are all more than 0.1 apart, nothing changes. The samples are then every index, so all vertices are chosen, and the sorted set returns them in contour order as today. With two vertices closer than that, the result can differ: today the earlier one stays, and from now on the extreme one stays. I consider that the right preference. The shadow helpers also fill the feature points of their variant boxes from this picker, so they get the better selection too, and their results may shift slightly.

Now the poses. The builder yields a touching pose for every anchor, target and source combination that fits the strip, plus a pushed one when there is a gap, and its own summary says that duplicates are not removed. Pieces with equal edge lengths make duplicates the normal case, since different corner pairs produce the same translation.

Take a 40 by 20 rectangle with its local corner at the origin, against an identical rectangle placed at offset (100, 0), no gap, strip height 50. Each side has four corners, so there are 16 pairs. Four of them would put the piece at top -20 and are rejected. The other twelve are yielded today, yet they cover only six poses: left 60, 100 or 140 combined with top 0 or 20. The pose (100, 0) alone comes out four times. With the new code those six come out once each, in the order in which they first appear. With a gap of 2, the pushed pose (102, 0) likewise comes out once instead of four times.

I compare poses as whole multiples of the coordinate quantum and not as raw doubles. The same translation reached through different vertices can differ in its last bits, and exact equality would let such pairs through. The cost is that two truly different poses inside one grid cell now count as one. The first is yielded with its unrounded values, so no coordinate is altered, but a near twin that might just pass a later check is no longer offered. The file already treats offsets that coarsely elsewhere, so I accept it.

The strip test and the duplicate test belong in one local function, because both yields need both and the order matters. The limits come first, and the pose is recorded only if it passes them. Otherwise a pose marginally outside the strip could occupy a cell and block a legal one that rounds to the same multiple. The limits keep their meaning: left and top down to minus Epsilon, bottom up to the area height plus Epsilon, nothing on the right.

A repeated touching pose must not end the work for its pair. The push depends on the anchor, so a touching pose already offered through one anchor can still give a new pushed pose through another. The pushed branch therefore runs as before and asks for itself. Both kinds share one record, so a pushed pose equal to an earlier touching one is dropped as well. The record is created inside the iterator, so it belongs to a single enumeration and the sequence stays lazy. Whatever takes the poses will probably see a lower count, and if it stops after a fixed number it now reaches further pairs; that consumer still deserves a look.

Tests should pin the selection first: a contour of more than eight vertices with an extreme near its end must keep all four extremes, return at most eight points in contour order, and leave no two within 0.1. A well-spaced outline of up to eight vertices should come back whole. For the poses, the rectangle pair is a good fixture, with six distinct poses at gap 0 and (102, 0) exactly once at gap 2. A last case should use two anchors that share a touching pose but push it in different directions, and expect both pushed poses.

@@ -149,7 +149,9 @@
     /// Lazily yields top-left poses of the candidate's local bounds. In each pose, one of its
     /// feature points lands exactly on a feature point of an anchor placement. When the gap is
     /// positive, a second pose is yielded, pushed one gap further away from the anchor's centre.
-    /// Duplicates are not removed, and each anchor/target/source triple gives up to two poses.
+    /// Each anchor/target/source triple gives up to two poses. A pose that rounds to the same
+    /// multiples of the coordinate quantum as an earlier one is left out, so the first triple that
+    /// reaches it decides its place in the sequence and its exact, unrounded coordinates.
     /// Poses are checked only against the left and vertical strip limits, not against other pieces.
     /// </summary>
     private static IEnumerable<(double Left, double Top)> BuildFeatureContactCandidates(
@@ -167,6 +169,21 @@
         // Anchors are capped at twelve, so the work is bounded by twelve anchors times each side's
         // feature-point count.
         var anchors = SelectContactAnchors(placed, currentRight);
+        // Different triples often lead to the same pose, for example when two pieces share edge
+        // lengths. Touching and shifted poses are recorded together, as multiples of the quantum.
+        var yielded = new HashSet<(long Left, long Top)>();
+        static long ToQuantum(double value)
+            => (long)Math.Round(value / CoordinateQuantumMm, MidpointRounding.AwayFromZero);
+
+        // There is no right-hand limit because the strip grows in x. Epsilon admits poses that
+        // stray marginally past an edge through rounding. The limits are tested first, so a
+        // rejected pose never blocks a legal one that rounds to the same multiples.
+        bool TryClaimPose(double poseLeft, double poseTop)
+            => poseLeft >= -Epsilon &&
+               poseTop >= -Epsilon &&
+               poseTop + candidate.LocalBounds.Height <= areaHeight + Epsilon &&
+               yielded.Add((ToQuantum(poseLeft), ToQuantum(poseTop)));
+
         foreach (var anchor in anchors)
         {
             foreach (var targetLocal in anchor.Variant.FeaturePoints)
@@ -185,14 +202,10 @@
                     // With local bounds Left 0 and Top -2, the pose is (35,5).
                     var left = candidate.LocalBounds.Left + deltaX;
                     var top = candidate.LocalBounds.Top + deltaY;
-                    // There is no right-hand limit because the strip grows in x. Epsilon admits
-                    // poses that stray marginally past an edge through rounding.
-                    if (left >= -Epsilon &&
-                        top >= -Epsilon &&
-                        top + candidate.LocalBounds.Height <= areaHeight + Epsilon)
-                    {
+                    // A repeated touching pose does not end the work for this pair, because the
+                    // shifted pose depends on the anchor and can still be new.
+                    if (TryClaimPose(left, top))
                         yield return (left, top);
-                    }
 
                     // With no gap, the touching pose is already the only pose for this pair, so
                     // the shifted variant is skipped.
@@ -213,12 +226,8 @@
                     else
                         top += directionY >= 0 ? gapMm : -gapMm;
 
-                    if (left >= -Epsilon &&
-                        top >= -Epsilon &&
-                        top + candidate.LocalBounds.Height <= areaHeight + Epsilon)
-                    {
+                    if (TryClaimPose(left, top))
                         yield return (left, top);
-                    }
                 }
             }
         }
@@ -254,9 +263,10 @@
     }
 
     /// <summary>
-    /// Picks at most eight representative contour points: the four axis extremes plus up to eight
-    /// evenly spaced indices. Chosen points are returned in contour order, and any point within 0.1
-    /// of one already kept is dropped.
+    /// Picks at most eight representative contour points. The four axis extremes are chosen first.
+    /// The places they leave go to evenly spaced samples, each time the one farthest from all
+    /// points chosen so far. A point within 0.1 of a chosen one is never added, and the result is
+    /// in contour order.
     /// </summary>
     private static IReadOnlyList<Point> BuildFeaturePoints(PreparedPolygon polygon)
     {
@@ -288,29 +298,46 @@
             if (contour[index].Y > contour[maxY].Y) maxY = index;
         }
 
-        indices.Add(minX);
-        indices.Add(maxX);
-        indices.Add(minY);
-        indices.Add(maxY);
+        // The extremes take their places before any sample does, wherever they sit in the contour.
+        // One is skipped only when it practically coincides with an extreme already chosen, such
+        // as a corner that is extreme on two axes. A squared distance of 0.01 means 0.1 apart.
+        const double minimumSpacingSquared = 0.01;
+        var chosen = new SortedSet<int>();
+        foreach (var extreme in new[] { minX, maxX, minY, maxY })
+        {
+            if (!chosen.Any(kept => DistanceSquared(contour[kept], contour[extreme]) <= minimumSpacingSquared))
+                chosen.Add(extreme);
+        }
+
         // Example: with 20 distinct vertices, the step is 19/7. The indices are 0, 3, 5, 8, 11,
         // 14, 16 and 19. A single vertex gives only index 0, because the divisor is clamped to 1.
         var sampleCount = Math.Min(8, count);
         for (var sample = 0; sample < sampleCount; sample++)
             indices.Add((int)Math.Round(sample * (count - 1) / (double)Math.Max(1, sampleCount - 1)));
 
-        var points = new List<Point>();
-        // There are up to twelve indices, sorted ascending. Take(8) below keeps the first eight by
-        // position, so extremes that sit late in the contour can be cut.
-        foreach (var index in indices.OrderBy(i => i))
-        {
-            var point = contour[index];
-            // A squared distance of 0.01 means points within 0.1 of an already kept point are
-            // skipped. The quadratic scan is cheap because the list has at most twelve entries.
-            if (!points.Any(existing => DistanceSquared(existing, point) <= 0.01))
-                points.Add(point);
-        }
-
-        return points.Take(8).ToList();
+        // Each free place goes to the sample whose nearest chosen point is farthest away, which
+        // fills the stretches the extremes leave open. Ties go to the lowest index. The repeated
+        // scan is cheap because there are at most eight samples and eight chosen points.
+        while (chosen.Count < 8)
+        {
+            var best = -1;
+            var bestDistance = minimumSpacingSquared;
+            foreach (var index in indices.OrderBy(i => i))
+            {
+                var nearest = chosen.Min(kept => DistanceSquared(contour[kept], contour[index]));
+                if (nearest > bestDistance)
+                {
+                    best = index;
+                    bestDistance = nearest;
+                }
+            }
+
+            if (best < 0)
+                break;
+            chosen.Add(best);
+        }
+
+        return chosen.Select(index => contour[index]).ToList();
     }
 
     private static double DistanceSquared(Point a, Point b)
